When a role id has no template, the hall gives no useful clue. AddUIRole and AddShowRole silently display nothing, and AddRole fails with a bare null reference when the active role's template is missing. Each case should report which id is at fault, without crashing.

All three ways of putting a role in the hall look up a template with Config.get_t_role, and none of them says anything helpful when the lookup comes back empty. AddUIRole and AddShowRole test the result and simply skip their work, so a bad id looks the same as a display glitch. AddRole is worse: with a null argument it looks up the active role's template, does not check the result, and then reads role_temp.id, which throws a null reference naming neither the template nor the role.

I want each method to log an error at the point where the lookup fails, because there the method and the id are both known. Throwing a descriptive exception is the other option, but AddUIRole and AddShowRole tolerate an unknown id today, and their callers should not start failing over it. For AddRole, logging and returning fits that same tolerance. Its check comes before the comparison with role_id_ and the RemoveRole call, so whatever main role is on display stays there instead of being torn down for nothing.

Take AddUIRole(99999, position) with no such template: today it adds nothing and stays quiet; afterwards it still adds nothing but logs "HallScene.AddUIRole: no role template for id 99999". The hall panel's call with 2006 goes down the same creation path as before as long as that template exists. AddRole(null) with an active role whose template id is 77 and missing throws today; afterwards it logs 77 together with the value of role_on and returns. That is the one difference a caller can notice beyond the log, since code after the call now runs.

AddShowRole calls RemoveShowRole before the lookup, and I keep that order, so an unknown id still clears the earlier show role and now explains why nothing replaces it. I leave the case where self.get_role itself finds no role alone, as that is a fault in player data rather than a missing template. A test should pin down one error per unknown id, no exception from AddRole(null), and no error when the template exists.

@@ -42,7 +42,14 @@
 		{
 			if (role_temp == null)
 			{
-				role_temp = Config.get_t_role(self.get_role(self.player.role_on).template_id);
+				var template_id = self.get_role(self.player.role_on).template_id;
+				role_temp = Config.get_t_role(template_id);
+				// Without a template, whatever main role is on display stays as it is.
+				if (role_temp == null)
+				{
+					Debug.LogError("HallScene.AddRole: no role template for id " + template_id + " of active role " + self.player.role_on);
+					return;
+				}
 			}
 
 			if (role_id_ != role_temp.id)
@@ -189,7 +196,11 @@
 			
 			role_temp = Config.get_t_role(id);
 			// An id with no template adds nothing to either list.
-			if (role_temp != null)
+			if (role_temp == null)
+			{
+				Debug.LogError("HallScene.AddUIRole: no role template for id " + id);
+			}
+			else
 			{
 				GameObject unit_obj = LuaHelper.GetResManager().CreateUnit(role_temp.res, true);
 				unit_obj.transform.parent = LuaHelper.GetResManager().UnitRoot;
@@ -236,7 +247,11 @@
 			RemoveShowRole();
 			
 			role_temp = Config.get_t_role(id);
-			if (role_temp != null)
+			if (role_temp == null)
+			{
+				Debug.LogError("HallScene.AddShowRole: no role template for id " + id);
+			}
+			else
 			{
 				GameObject effect = LuaHelper.GetResManager().CreateEffect("Unit_createCharacter", false);
 				Transform effect_tr = effect.transform;
